The array handles for message bodies can be built but not inspected. An owned array built from wrappers does not record how many elements it holds and offers no way to read anything back. The unowned array stores its length, but nothing uses it, and the only way to reach its contents is to copy every element. Callers that need one element must do their own pointer arithmetic on the raw handle. Both array handles should report their element count, give checked access to a single element without copying the rest, and let an owned array be read back into wrappers.

Both array handle classes sit on top of one contiguous block of `MessageBodyData` structs laid out at a fixed stride of `Marshal.SizeOf<MessageBodyData>()`. `MessageBodyArrayUnownedHandle` receives a pointer and a length in its constructor and stores the length in a private `length` field. Nothing reads that field. `ToArray` and `ToNullableArray` both take their own `length` argument, walk that many elements and boxed-copy each one into a fresh `Soup.MessageBody`. `MessageBodyArrayOwnedHandle.Create` allocates an HGlobal block sized for `data.Length` elements and copies each wrapper's struct into it. It then passes only the pointer to its private constructor, so the count is lost as soon as `Create` returns.

This leaves a real gap. Once a packed array exists, there is no supported way to ask how many bodies it holds or to look at one of them. The only option is to pull the raw pointer with `DangerousGetHandle` and redo the stride arithmetic. That arithmetic is exactly what this file already encodes twice, in the loop in `ToNullableArray` and in the loop in `Create`. The owned array has no read-back path at all, so a program that packs bodies in order to hand them to native code cannot check what it packed.

I want the element count to live on the shared base, `MessageBodyArrayHandle`, as a public `Length` with a protected setter. Both subclasses then report it the same way. The unowned class stops keeping its own private field and writes the base property from its constructor. The owned class's private constructor gains a length parameter, and `Create` passes `data.Length`. The parameterless internal constructor behind `NullHandle` never sets it, so the null array reports zero elements. That matches the fact that it points at nothing.

Single-element access also belongs on the base, because the stride calculation is identical for both ownership modes. `GetElement(int index)` checks that the handle is open and valid, in the same way and with the same message as the accessors on `MessageBodyHandle`. It then checks the index against `Length` and throws `ArgumentOutOfRangeException` for anything below zero or at or above the count. It returns a `MessageBodyUnownedHandle` pointing at `handle + index × Marshal.SizeOf<MessageBodyData>()`. I compute the offset in 64-bit arithmetic with a cast before the multiplication. That matches how the existing loops advance `elem` through `ToInt64`.

I considered returning an owned copy from `GetElement`, as `ToNullableArray` does for each element. I decided against it. The point of single-element access is to avoid copying. An unowned handle into the block is also what lets a caller read or adjust one slot in place with the existing `GetLength`, `SetLength`, `GetData` and `SetData` accessors. The cost is a lifetime rule: the element handle is only good while the array handle stays open. This is most important for the owned array, whose `ReleaseHandle` frees the block with `FreeHGlobal`. I state that rule in the doc comment. A caller who needs an independent value can call `OwnedCopy()` on the result, which this file already provides.

For the owned array I also add a parameterless `ToArray()` that builds a `Soup.MessageBody[]` of `Length` entries. Each entry is `GetElement(i).OwnedCopy()`, mirroring what the unowned class does for each element. The returned wrappers therefore outlive the HGlobal block. I do not add the same method to the unowned class, because it already has `ToArray(int length)`. Adding a parameterless overload beside it is a convenience this need does not require.

I am deliberately leaving `ToNullableArray` as it is, including its explicit `length` parameter. Callers pass that argument today, and it may legitimately differ from what the constructor received, for example when only a prefix is wanted. Quietly switching it to the stored count would change results for existing calls. Its loop, comments and invalid-handle behaviour stay exactly as they are. `Create` still copies the structs byte for byte into the block it allocates, and `ReleaseHandle` still matches `AllocHGlobal` with `FreeHGlobal`. The only difference in `Create` is that the count now travels into the handle.

Here is a concrete case. Take two managed bodies, one with length set to 1 and one with length set to 2, packed with `MessageBodyArrayOwnedHandle.Create`. Today the result is an opaque handle with no count and no accessor. Inspecting the second body means adding the struct size to the raw pointer by hand. With the new members, `Length` reports 2. If the struct is 16 bytes, as the stride comment in `ToNullableArray` supposes, `GetElement(1)` wraps the address 16 bytes past the block start, and its `GetLength()` returns 2. `GetElement(2)` and `GetElement(-1)` both throw `ArgumentOutOfRangeException` instead of reading past the allocation. `ToArray()` returns two wrappers whose lengths are 1 and 2, in that order.

There are a few edge cases. `Create` with an empty array still allocates a block of size zero. `Length` is 0 there, every `GetElement` call is out of range, and `ToArray()` returns an empty array without touching the pointer. On the unowned `NullHandle`, `GetElement` fails the validity check first, with the familiar `InvalidOperationException`. The same happens after an owned array has been disposed, because `IsClosed` is then true. One thing still has to be checked: that `ToArray()` on a closed handle with a count of zero really should return an empty array rather than throw. I think it is harmless, since no memory is read.

Compatibility is preserved for everything that exists. The unowned constructor keeps its `(IntPtr ptr, int length)` signature. The owned constructor is private, so widening it affects only `Create`. `ToArray(int length)` and `ToNullableArray(int length)` keep their signatures and behaviour. The removed field was private. Test code that packs two bodies with `Create` and disposes the result with `using` compiles and behaves as before.

Tests should pin down the new contract. A packed array of two bodies should report `Length` 2 and return element lengths 1 and 2 through `GetElement`. Out-of-range indices should throw on both sides of the range. `SetLength` on an element handle should write through to the block, so a second `GetElement` for the same index sees the new value. `ToArray()` should return wrappers that stay readable after the array handle is disposed. An unowned array built with an explicit length should report that length, and its `NullHandle` should report zero.

@@ -202,6 +202,12 @@
 
 	public abstract class MessageBodyArrayHandle : SafeHandle
 	{
+	    /// <summary>
+	    /// Number of MessageBodyData elements the handle spans; zero when the handle was created
+	    /// without a known length, such as NullHandle.
+	    /// </summary>
+	    public int Length { get; protected set; }
+
 	    public sealed override bool IsInvalid
 	    {
 	        get { return handle == IntPtr.Zero; }
@@ -210,6 +216,19 @@
 		protected MessageBodyArrayHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
 		{
 		}
+
+		/// <summary>
+		/// Returns an unowned handle to the element at the given index, pointing straight into
+		/// the array memory without copying. The returned handle is only valid while this array
+		/// handle stays open; call OwnedCopy on it to keep the element beyond that.
+		/// </summary>
+		public MessageBodyUnownedHandle GetElement(int index)
+		{
+		    if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+		    if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException(nameof(index));
+		    // Same fixed stride as the array walks: element i sits at handle + i × struct size.
+		    return new MessageBodyUnownedHandle(new IntPtr(handle.ToInt64() + (long)index * Marshal.SizeOf<MessageBodyData>()));
+		}
 	}
 
 	public class MessageBodyArrayUnownedHandle : MessageBodyArrayHandle
@@ -219,11 +238,9 @@
 
 		internal MessageBodyArrayUnownedHandle() : base(false) { }
 
-		int length;
-
 		public MessageBodyArrayUnownedHandle(IntPtr ptr, int length) : base(false)
 		{
-			this.length = length;
+			Length = length;
 			SetHandle(ptr);
 		}
 
@@ -258,8 +275,9 @@
 
 	public class MessageBodyArrayOwnedHandle : MessageBodyArrayHandle
 	{
-		private MessageBodyArrayOwnedHandle(IntPtr ptr) : base(true)
-		{
+		private MessageBodyArrayOwnedHandle(IntPtr ptr, int length) : base(true)
+		{
+			Length = length;
 			SetHandle(ptr);
 		}
 
@@ -267,13 +285,25 @@
 		{
 			var elemSize = Marshal.SizeOf<MessageBodyData> ();
 			// One HGlobal block sized for all elements; the struct contents are copied byte for
-			// byte from each wrapper's native pointer.
+			// byte from each wrapper's native pointer, and the element count is kept on the handle.
 			var ptr = Marshal.AllocHGlobal (elemSize * (data.Length));
 			var elem = ptr;
 			for (int i = 0; i < data.Length; i++, elem = new IntPtr (elem.ToInt64 () + elemSize)) {
 				Marshal.StructureToPtr (Marshal.PtrToStructure<MessageBodyData>(data[i].Handle.DangerousGetHandle()), elem, false);
 			}
-			return new MessageBodyArrayOwnedHandle(ptr);
+			return new MessageBodyArrayOwnedHandle(ptr, data.Length);
+		}
+
+		/// <summary>
+		/// Copies every element out into its own wrapper. Each element is boxed-copied, so the
+		/// returned wrappers stay valid after this handle is released.
+		/// </summary>
+		public Soup.MessageBody[] ToArray()
+		{
+			var result = new Soup.MessageBody[Length];
+			for (int i = 0; i < Length; i++)
+				result [i] = new Soup.MessageBody(GetElement(i).OwnedCopy());
+			return result;
 		}
 
 		protected override bool ReleaseHandle()
